When the medication list editor loads a list of one type after another, fields set up for the earlier type stay shown, bound or required. Each load should present only the fields that suit the current list, so that nobody edits or must fill in the wrong ones.

LoadData picks its setup from the runtime type of base.DataObject.GO, and each branch only switches things on. The last of that setup gives textBoxProfessionalInstructions the context key "ProfessionalInstructions", and then base.LoadData runs. Nothing at the top of the method takes an earlier setup back. The comment there says a list of another type keeps the designer defaults, which holds only for the first type a given instance loads.

Take one instance that loads a ListMedicationUnit and then a ListMedicationFrequency. Today the second load enters the frequency branch with the context key still "ProfessionalInstructions", so base.LoadData probably tries to fill that box from an object that has no such column. With the new lines, loadedListType holds ListMedicationUnit when the second load starts, the types differ, and the three type-specific boxes are hidden and unbound before the frequency branch runs. The labels go with them, and the Required flag on textBoxPatientInstructions is cleared, so a frequency list followed by a unit list no longer demands patient instructions.

I could clear everything on every load, but ControlMedicationGenericNumbersOnly derives from this class and may adjust the same fields in its own constructor. Undoing only when the type changes leaves a first load, where loadedListType is null, and a reload of the same type as they are. A subclass that sets Required itself would still lose it on a change of type, which has to be checked there. For the unbound state I prefer to remember what textBoxDosesPerDay holds right after InitializeComponent rather than assume null or an empty string, since the base control may treat those differently.

GO may be null, and the type tests tolerate that, so the type lookup has to tolerate it too. A null object after a typed one also counts as a change and clears the fields. Tests should pin down unit then frequency, frequency then unit, either of them followed by an unrelated list, and the same type loaded twice, checking visibility, column names, context keys and Required each time.

@@ -45,9 +45,19 @@
     /// </summary>
     protected PrmTextBox textBoxDosesPerDay;
 
+    // Column name and context key of a type-specific text box before any list type binds it.
+    private readonly string unboundColumnName;
+
+    private readonly string unboundContextKey;
+
+    // Type of the object the fields were last set up for; null before the first load.
+    private System.Type loadedListType;
+
     public ControlMedicationGenericList()
     {
         InitializeComponent();
+        unboundColumnName = textBoxDosesPerDay.ColumnName;
+        unboundContextKey = textBoxDosesPerDay.ControlContextKey;
     }
 
     /// <summary>
@@ -75,6 +85,22 @@
 
     public override void LoadData()
     {
+        // A change of list type first undoes the setup made for the previous type.
+        System.Type listType = base.DataObject.GO?.GetType();
+        if (loadedListType != null && loadedListType != listType)
+        {
+            textBoxPatientInstructions.Required = false;
+            labelDosesPerDay.Visible = false;
+            labelPrescriptionText.Visible = false;
+            labelProfessionalInstructions.Visible = false;
+            foreach (PrmTextBox textBox in new PrmTextBox[] { textBoxDosesPerDay, textBoxWriteInstructions, textBoxProfessionalInstructions })
+            {
+                textBox.Visible = false;
+                textBox.ColumnName = unboundColumnName;
+                textBox.ControlContextKey = unboundContextKey;
+            }
+        }
+
         // Type-specific columns and Required flags are set before base.LoadData so they are in
         // place when it runs; a list of another type keeps the designer defaults.
         if (base.DataObject.GO is ListMedicationFrequency)
@@ -101,6 +127,7 @@
             textBoxProfessionalInstructions.ControlContextKey = "ProfessionalInstructions";
         }
 
+        loadedListType = listType;
         base.LoadData();
     }
 
